The popup checks whether every invite slot holds a sent invitation in two places, once before starting the game and once after a Facebook request returns, each with its own hand-written loop. The two must never drift apart, so the rule should live in one place.

Today startGame walks listInviteButtons and bails out at the first button whose IsSendInvitation() is false. It turns descriptionLabel red, resets blinkCount, calls startBlink and returns. FacebookAppRequsetCallback repeats the same walk with a flag, isAllInvite, which starts true and is cleared on the first unsent slot. It then switches the label to the ready text and colour only if the flag is still true. Both loops express one rule: the popup is ready when no slot is missing an invitation. They are written in two different styles, an early return in one and a flag with a break in the other. If someone later changes what counts as "invited" in one loop, for example skipping hidden slots, the start button and the ready label would disagree.

I want a single private predicate that loops over the slots and returns false on the first unsent one, otherwise true. startGame then becomes one negated check around the existing red-label-and-blink block, and the callback's ready test calls the same predicate. I keep it a plain method next to startGame rather than a cached field. Slots change state whenever setInvitationInfo runs, so a cached value would need its own upkeep for no gain. The names listInviteButtons, IsSendInvitation, startGame and the callback stay as they are, so FacebookFriendInviteButton and the other callers are unaffected.

The edge cases stay the same. With an empty listInviteButtons, both old loops end without finding an unsent slot: startGame proceeds to the PopupManager and manager handling, and the callback sets the ready label. The predicate returns true for an empty array, so both paths behave as before. With three slots where only the second is unsent, the old startGame blinks and returns, and so does the new one. The old callback leaves the label alone, and so does the new one. The comment in startGame speaks of "the first slot" aborting the start. That ordering no longer matters, so I reword it to "any slot".

A test should pin down three setups: all slots sent starts the game, one unsent slot triggers the blink without starting, and zero slots starts at once. It should also check that the ready label changes only in the all-sent case after a callback.

@@ -56,23 +56,35 @@
 		stageLabel.text = Localization.Get("wickedstage_title");
 	}
 
+	/// <summary>
+	/// True when every invite slot holds a sent invitation; also true when there are no slots.
+	/// </summary>
+	private bool isAllInvitationSent()
+	{
+		for (int i=0; i<listInviteButtons.Length; i++)
+		{
+			if( ! listInviteButtons[i].IsSendInvitation() )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void startGame()
 	{
-		// The first slot without a sent invitation aborts the start: the label turns red, the
+		// Any slot without a sent invitation aborts the start: the label turns red, the
 		// blink restarts from zero and the popup stays open. With no slots at all, the game starts
 		// at once.
-		for (int i=0; i<listInviteButtons.Length; i++)
-		{
-			FacebookFriendInviteButton button = listInviteButtons[i];
-			if( ! button.IsSendInvitation() )
-			{
-				descriptionLabel.color = new Color(1f, 0f, 0f);
-				blinkCount = 0;
-
-				startBlink();
-
-				return;
-			}
+		if( ! isAllInvitationSent() )
+		{
+			descriptionLabel.color = new Color(1f, 0f, 0f);
+			blinkCount = 0;
+
+			startBlink();
+
+			return;
 		}
 
 		WickedStageManager manager = FindObjectOfType(typeof(WickedStageManager)) as WickedStageManager;
@@ -260,20 +272,7 @@
 		
 		// This check also runs after an error or an empty response, but the label changes only
 		// when every slot holds an invitation.
-		bool isAllInvite = true;
-		
-		for (int i=0; i<listInviteButtons.Length; i++)
-		{
-			FacebookFriendInviteButton button = listInviteButtons[i];
-
-			if( ! button.IsSendInvitation() )
-			{
-				isAllInvite = false;
-				break;
-			}
-		}
-		
-		if( isAllInvite )
+		if( isAllInvitationSent() )
 		{
 			descriptionLabel.text = Localization.Get("wickedstage_ready");
 			descriptionLabel.color = new Color(9f/255f, 47f/255f, 107f/255f);
